PlaceTraffic, the test helper for placing a standing traffic car, sets the direction flag on the creator's own prefab and never sets it back. After a test places a backward truck, every truck that the TrafficCreator spawns later in the same scene starts from that prefab with the wrong direction. The helper also files the car into a lane only when its x equals a lane key exactly as a float. A lane position computed slightly differently leaves the car out without any warning. The helper should leave the creator unchanged and register the car the way the creator would.

PlaceTraffic has one job: act like the TrafficCreator for a single car at a chosen spot. It picks the prefab with the matching Name from creator.CarPrefabs and sets `Isforward` on the prefab's TrafficCar component. It instantiates the prefab at (x, 0, z), zeroes EnginePower on the instance, and appends the instance to the Forwards or Backwards lane list when that dictionary contains x as a key. The doc comment describes a standing traffic car in its lane list where one lies at x.

The first problem is the prefab write. Setting the flag before Instantiate makes sense, because the copy and anything that runs in Awake see the wanted direction. But nothing restores the prefab afterwards. The prefab is the creator's own template, and the creator probably keeps spawning traffic from CarPrefabs while the scene runs frames. Take the race test that calls PlaceTraffic("Truck", -2.5f, 300f, false). Today the Truck prefab keeps `Isforward == false` for the rest of that test. The next Truck the creator spawns for a forward lane is built backward, so the traffic around the player is no longer the traffic the scene describes. Host.Reset in the constructor probably rebuilds everything between tests, so the damage stays within one test. That is still enough to make any assertion about later traffic depend on which cars the test placed by hand.

I keep the order the helper already uses: write the flag on the prefab, then instantiate, so the instance is born with the right direction. Then I put the prefab's previous value back in a finally block, so it is restored even if Instantiate or a component's Awake throws. I could instead set the flag only on the instance after Instantiate. That would miss anything the car reads in Awake, which the present code's write-before-instantiate order seems designed to cover, so I won't change that order. The instance keeps the value it was copied with. Restoring the prefab does not touch the placed car.

`trafficCar` is declared before the try and assigned inside it. C# treats it as definitely assigned after the try-finally, so EnginePower and the lane registration below can use it as before. The names stay the same: `Name`, `Isforward`, `EnginePower`, `CarPrefabs`, `Forwards`, `Backwards`. The helper calls nothing new from the game code.

The second problem is the lane lookup. `lanes.ContainsKey(x)` compares float keys for exact equality. The lane centres in the creator are probably computed from road width and lane count, not typed in as literals. A key such as 2.4999998f would then never match the 2.5f a test passes. The car would be instantiated but left out of the lane lists, and the creator's overtaking and near-miss logic would probably not see it. The doc comment's "where one lies at x" allows for no lane at all. It does not mean a lane that misses by rounding.

I replace the exact lookup with a scan of the dictionary keys. The car joins the first lane whose key lies within a small tolerance of x, and the loop stops there. The tolerance goes in a named constant beside the other fields so its meaning is clear. I use 0.01, far below any lane spacing in metres, so a car between two lanes still belongs to neither. I compare with `System.Math.Abs` and not Mathf.Abs because I have not checked the key type of the lane dictionaries. Math.Abs works whether the keys are float or double, and `lanes.Keys` plus the indexer exist on any dictionary that already supports ContainsKey. I iterate a ToList copy of the keys so that a later change inside the loop cannot invalidate the enumerator. I leave the order within the list as it is: the car is appended, as today.

Current callers keep what they get. PlaceTraffic("Car", 2.5f, 60f) and ("Car", 7.5f, 45f) still land in the forward lanes at those keys, if the keys are exact today, and a nearly equal key now also matches. PlaceTraffic("Truck", 20f, 50f) is probably off the road, with no key near 20, so that truck stays untracked as before. The only visible change for it is that the Truck prefab keeps its own direction. Hit still receives the same TrafficCar, because the return value is unchanged.

A test should pin down both points. After a backward placement, the prefab picked by name from creator.CarPrefabs should report its original `Isforward`. The placed instance should still report false. A second test can place a car a hair off a known lane key and check that it appears in that lane's list. I update the doc comment to say that the creator's prefabs are left as they were and that the lane match allows for rounding.

@@ -11,6 +11,11 @@
 public abstract class SceneTest
 {
     protected readonly RaceScene Scene;
+
+    /// <summary>
+    /// How far x may lie from a lane's key for a placed traffic car to still count as in that lane.
+    /// </summary>
+    private const float LaneTolerance = 0.01f;
 
     protected SceneTest()
     {
@@ -68,19 +73,36 @@
     }
 
     /// <summary>
-    /// A standing traffic car, in its lane list where one lies at x.
+    /// A standing traffic car, in its lane list where one lies at x (allowing for float rounding of the
+    /// lane's position). The creator's prefab is left as it was, so the cars it spawns later still keep
+    /// their own direction.
     /// </summary>
     protected TrafficCar PlaceTraffic(string name, float x, float z, bool isForward = true)
     {
         var creator = Scene.Service<TrafficCreator>();
         var prefab = creator.CarPrefabs.First(c => c.GetComponent<TrafficCar>().Name == name);
-        prefab.GetComponent<TrafficCar>().Isforward = isForward;
-        var trafficCar = Object.Instantiate(prefab, new Vector3(x, 0f, z), Quaternion.identity).GetComponent<TrafficCar>();
+        var template = prefab.GetComponent<TrafficCar>();
+        var wasForward = template.Isforward;
+        TrafficCar trafficCar;
+        template.Isforward = isForward;
+        try
+        {
+            trafficCar = Object.Instantiate(prefab, new Vector3(x, 0f, z), Quaternion.identity).GetComponent<TrafficCar>();
+        }
+        finally
+        {
+            template.Isforward = wasForward;
+        }
+
         trafficCar.EnginePower = 0f;
         var lanes = isForward ? creator.Forwards : creator.Backwards;
-        if (lanes.ContainsKey(x))
+        foreach (var lane in lanes.Keys.ToList())
         {
-            lanes[x].Add(trafficCar);
+            if (System.Math.Abs(lane - x) < LaneTolerance)
+            {
+                lanes[lane].Add(trafficCar);
+                break;
+            }
         }
 
         return trafficCar;
